The event provider tests leave several common patterns untested. Adding the same handler twice and then removing it once is never exercised. Nothing checks that removing a handler for one event leaves handlers for other events on the same interface in place. Nothing checks that providers for different interfaces, taken from one server, stay apart when events are raised or a provider is disposed. The dispose test also raises only one of the two events it subscribed to. These cases should be covered so a provider that unadvises too much or too little fails a test.

Each test takes a fresh ConnectionPointContainer, gets an event provider from it with GetEvents, adds handlers that append a formatted line to m_Received, and raises events with Raise. Raise calls the method on every sink advised at that moment. Sinks lists the sinks advised now, and the tests use it with Assert.Single and Assert.Empty. The assertions therefore check two things: which handlers ran, and how many sinks are left.

Today the file proves three things. GAP, MApi and DUN callbacks reach their handlers with the right arguments. Removing one of two different delegates on DeviceLost leaves the other. Dispose unadvises the sinks from two different add_ methods. Several behaviours that real callers depend on are not covered.

The first gap is a delegate added twice. Each add_ advises its own sink, so after two adds one raise should reach the handler twice. remove_ should then unadvise a single matching sink, not every sink holding an equal delegate. A provider that removed all matches, or none, would pass every current test. I want a test that adds one DeviceLost handler twice, raises DeviceLost("x"), removes the handler once, and raises DeviceLost("y"). The expected lines are "lost x", "lost x" and "lost y", with exactly one sink left. Today nothing is asserted for this case.

The second gap is remove_ on one event while another event of the same interface has a handler. The existing removal test only uses DeviceLost. A provider that unadvised the first sink it found, or checked the wrong delegate field, could drop an InquiryComplete handler when asked to remove a DeviceLost handler. The new test adds a DeviceLost handler and an InquiryComplete handler, removes the DeviceLost one, then raises both events. Only "complete 1 2" should arrive and one sink should remain. Raising DeviceLost on the remaining sink also shows that a sink with no DeviceLost delegate ignores that call without error.

The third gap is isolation between interfaces. All providers come from the same container, so a mixed-up connection point would let a MApi raise reach a GAP sink, or the reverse. The new test subscribes DeviceLost on the GAP provider and DeviceReset on the MApi provider. It raises DeviceReset(7) and then DeviceLost("x"), and expects exactly "reset 7", "lost x" in that order. It also expects one sink on each interface. If the GAP handler ran for the MApi raise, an extra line would appear and the list check would fail.

The fourth gap is the scope of Dispose. The current dispose test uses only the GAP provider, so it cannot tell "unadvise this provider's sinks" apart from "unadvise everything in the container". The new test adds handlers on both the GAP and MApi providers and disposes only the GAP one. It then raises DeviceLost("x") and DeviceReset(7). Only "reset 7" should arrive. The GAP sinks should be empty while the MApi interface still has its single sink.

I also want to make two existing tests a little stricter. First, the dispose test subscribes InquiryComplete but after Dispose raises only DeviceLost. The Sinks check already covers the InquiryComplete sink, but raising InquiryComplete(5, 6) as well makes the received list show that neither handler runs. Second, the DUN test checks only the line text. Adding Assert.Single on the DUN sinks pins down that one add_StateChange advises exactly one sink. This matches the one-sink-per-add_ rule that the other tests rely on.

I considered counting sinks with a LINQ Count call so the six-handler GAP test could assert six sinks. I do not know the exact return type of Sinks; the file only passes it to Assert.Single and Assert.Empty, which accept any enumerable. A Count call would add an assumption about that type, so I keep to the two assertions already in use. Where I need a count other than zero or one, I rely on the number of received lines instead, as in the duplicate-handler test.

I also avoid naming delegate types the file does not already use. Only _IBTGAPEvents_DeviceLostEventHandler appears as a typed local. That is why both removal tests remove a DeviceLost handler. The MApi and DUN handlers are passed as lambdas straight to their add_ methods, as the existing tests do, so no other delegate type names are needed.

There are some edge cases in the new tests. In the duplicate case, remove_ is called with the same delegate instance both adds used, so delegate equality matches both sinks and the test checks that only one is dropped. In the cross-interface tests, Raise on an interface with no sinks must do nothing. The existing dispose test already depends on that, since it raises after every GAP sink is gone. The ordering assertions rely on Raise being synchronous, which the GAP test's comment already states.

The file header says what every test does. I extend it with a sentence saying that providers for different interfaces share one container but advise separate sinks, so the tests also check that raising, removing and disposing on one interface leaves the others alone. The dispose test's comment about raising after Dispose changes to mention both events. No production code changes, no existing assertion is loosened, and each new test builds its own state from the fresh container and list that xUnit gives every test.

@@ -3,7 +3,9 @@
  * providers from a ConnectionPointContainer, adds handlers that append a formatted line to
  * m_Received, raises events through Raise, and compares the collected lines. Raise calls the
  * method on each sink advised at that moment, so the assertions prove both that handlers run and
- * which sinks remain after remove_ or Dispose.
+ * which sinks remain after remove_ or Dispose. Providers for different interfaces come from the
+ * same container but advise separate sinks, so the tests also check that raising, removing and
+ * disposing on one interface leaves the others alone.
  */
 namespace BTSTACKSERVERLib.Tests
 {
@@ -65,6 +67,43 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemoveUnadvisesOne()
+        {
+            _IBTGAPEvents_Event gapEvents = this.m_Server.GetEvents<_IBTGAPEvents_Event>();
+            _IBTGAPEvents_DeviceLostEventHandler handler = qual => this.m_Received.Add($"lost {qual}");
+            gapEvents.add_DeviceLost(handler);
+            gapEvents.add_DeviceLost(handler);
+
+            // Each add_ advises its own sink, so one raise reaches the handler once per add_.
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("x"));
+
+            // remove_ unadvises a single matching sink, so the second add_ still holds.
+            gapEvents.remove_DeviceLost(handler);
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("y"));
+
+            Assert.Single(this.m_Server.Sinks<_IBTGAPEvents>());
+            Assert.Equal(new[] { "lost x", "lost x", "lost y" }, this.m_Received);
+        }
+
+        [Fact]
+        public void RemovingAHandlerLeavesOtherEventsOfTheSameInterface()
+        {
+            _IBTGAPEvents_Event gapEvents = this.m_Server.GetEvents<_IBTGAPEvents_Event>();
+            _IBTGAPEvents_DeviceLostEventHandler lost = qual => this.m_Received.Add($"lost {qual}");
+            gapEvents.add_DeviceLost(lost);
+            gapEvents.add_InquiryComplete((resultCode, quantity) => this.m_Received.Add($"complete {resultCode} {quantity}"));
+
+            // The InquiryComplete sink is advised on the same interface but holds no DeviceLost
+            // handler, so remove_DeviceLost must leave it in place.
+            gapEvents.remove_DeviceLost(lost);
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("x"));
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.InquiryComplete(1, 2));
+
+            Assert.Single(this.m_Server.Sinks<_IBTGAPEvents>());
+            Assert.Equal(new[] { "complete 1 2" }, this.m_Received);
+        }
+
+        [Fact]
         public void MApiEventsReachTheirHandlers()
         {
             _IBTMApiEvents_Event mapiEvents = this.m_Server.GetEvents<_IBTMApiEvents_Event>();
@@ -80,6 +119,24 @@
         }
 
         [Fact]
+        public void EventsOfOneInterfaceDoNotReachAnother()
+        {
+            _IBTGAPEvents_Event gapEvents = this.m_Server.GetEvents<_IBTGAPEvents_Event>();
+            _IBTMApiEvents_Event mapiEvents = this.m_Server.GetEvents<_IBTMApiEvents_Event>();
+            gapEvents.add_DeviceLost(qual => this.m_Received.Add($"lost {qual}"));
+            mapiEvents.add_DeviceReset(deviceReference => this.m_Received.Add($"reset {deviceReference}"));
+
+            // Each provider advises on its own interface, so a raise reaches only the sinks
+            // advised there and each handler runs exactly once.
+            this.m_Server.Raise<_IBTMApiEvents>(sink => sink.DeviceReset(7));
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("x"));
+
+            Assert.Single(this.m_Server.Sinks<_IBTGAPEvents>());
+            Assert.Single(this.m_Server.Sinks<_IBTMApiEvents>());
+            Assert.Equal(new[] { "reset 7", "lost x" }, this.m_Received);
+        }
+
+        [Fact]
         public void DunStateChangeReachesItsHandler()
         {
             _IBTDUNApiEvents_Event dunEvents = this.m_Server.GetEvents<_IBTDUNApiEvents_Event>();
@@ -88,6 +145,8 @@
             // 3u is needed because status is uint; fromState 2 fits the short parameter.
             this.m_Server.Raise<_IBTDUNApiEvents>(sink => sink.StateChange("dialer", "ra", "port", "api", 2, 3u));
 
+            // One add_StateChange advises exactly one DUN sink.
+            Assert.Single(this.m_Server.Sinks<_IBTDUNApiEvents>());
             Assert.Equal(new[] { "dialer ra port api 2 3" }, this.m_Received);
         }
 
@@ -99,13 +158,33 @@
             gapEvents.add_InquiryComplete((resultCode, quantity) => this.m_Received.Add("complete"));
 
             ((IDisposable) gapEvents).Dispose();
-            // Raised after Dispose to show that no handler is reached any more.
+            // Both subscribed events are raised after Dispose to show that neither handler is
+            // reached any more.
             this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("x"));
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.InquiryComplete(5, 6));
 
             // Both sinks, from two different add_ methods, are gone, so teardown unadvised every
             // helper and not just the last one.
             Assert.Empty(this.m_Server.Sinks<_IBTGAPEvents>());
             Assert.Empty(this.m_Received);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesOtherInterfacesAdvised()
+        {
+            _IBTGAPEvents_Event gapEvents = this.m_Server.GetEvents<_IBTGAPEvents_Event>();
+            _IBTMApiEvents_Event mapiEvents = this.m_Server.GetEvents<_IBTMApiEvents_Event>();
+            gapEvents.add_DeviceLost(qual => this.m_Received.Add($"lost {qual}"));
+            mapiEvents.add_DeviceReset(deviceReference => this.m_Received.Add($"reset {deviceReference}"));
+
+            // Dispose tears down the GAP provider's sinks only; the MApi sink must survive.
+            ((IDisposable) gapEvents).Dispose();
+            this.m_Server.Raise<_IBTGAPEvents>(sink => sink.DeviceLost("x"));
+            this.m_Server.Raise<_IBTMApiEvents>(sink => sink.DeviceReset(7));
+
+            Assert.Empty(this.m_Server.Sinks<_IBTGAPEvents>());
+            Assert.Single(this.m_Server.Sinks<_IBTMApiEvents>());
+            Assert.Equal(new[] { "reset 7" }, this.m_Received);
+        }
     }
 }
